Noise mode, wear state and case state can only be given as text when the words of a value are run together. "BothInEar" is understood, but "both-in-ear" or "both_in_ear" is treated as unknown, although that is how people usually write such values on a command line or in a request. Since a caller may replace an unrecognised value with its own default, the mistake can go unnoticed. Please accept a single hyphen or underscore between words for all three kinds of value. Everything understood today must keep its meaning, and numeric or truly unknown text must still be handled as it is now.

All three public parsers pass their text to TryParseDefined, which makes one call to Enum.TryParse with ignoreCase set and then checks the result with Enum.IsDefined. Letter case is therefore forgiven, but nothing else about the spelling is. A hyphen or underscore inside the text makes it a different name from the member, so the method writes the fallback, which is Unknown, and returns false.

That matters because of what callers do with false. The bridge program reads its --wear option through TryParseWearState and uses BothInEar when parsing fails, and it treats --case the same way with Closed. A hyphenated value is thus not refused there; it quietly becomes the default. Someone who types both-in-ear gets the right state by accident, while the hyphenated form of any other multi-word state would give the wrong one without a word. The command server also parses its mode payload through TryParseNoiseMode, so it gains the same tolerance.

I want the change in the shared private method and not in each caller. The three public methods stay one-line forwards, their signatures do not move, and the rule cannot drift between noise mode, wear and case. A table of aliases per enum would be the other obvious route, but it would have to be extended whenever a member is added, and it would repeat what the member names already say.

The order of attempts is important. I try the text exactly as written first, and only if that fails do I try it with its word separators dropped. Whatever succeeds today succeeds at the first attempt with the same value, including a member whose own name contains an underscore, should one exist. The second attempt can only turn a failure into a success. For text without separators it merely repeats the first attempt and fails again, which costs little for short option strings.

The trap is in how separators are dropped. Removing every hyphen with a plain Replace looks tempting, but Enum.TryParse also reads numbers, and "-1" would become "1". If some member has the value 1, a string that is rejected now, assuming no member is defined as -1, would suddenly select that member. So a separator is dropped only when it has a letter directly on each side. A leading sign is kept, and so are hyphens next to digits. Doubled separators, as in "both--in-ear", are kept too, because neither of the pair has letters on both sides, and such text goes on failing.

Two inputs show the difference. With "both-in-ear", the present code finds no matching name, so TryParseWearState returns false and hands back Unknown. Afterwards the first attempt fails in the same way, JoinWords yields "bothinear", the case-insensitive match finds BothInEar, and the result is true. With "42", today's numeric parse succeeds but IsDefined rejects it if no member has that value, and the result is Unknown with false. Afterwards both attempts see "42" and the outcome is identical.

The parse-plus-IsDefined pair now has to run twice, so it moves into a small generic helper, and the remark about numeric text moves with it, since that is where the check then lives. Null becomes an empty string before the second attempt and still fails. The final assignment of the fallback stays, so a failed call always hands back Unknown. Building the joined text uses StringBuilder, which needs the System.Text import. The opening comment and the class summary should mention the accepted spelling, because it becomes part of what callers can rely on.

Tests should pin that "both-in-ear", "both_in_ear" and "Both-In-Ear" all give BothInEar, and that "BothInEar" and "closed" behave as before. They should also check that "-1", "42", "both--in-ear", "-", an empty string and null return false with Unknown. The "-1" case deserves its own named test, since it guards against someone later simplifying the helper into a blanket replacement.

@@ -1,9 +1,11 @@
 /*
  * Holds the result records for wear, case, noise-mode and conversation state, each pairing a value
- * with a source string, plus helpers that turn text into those enums. Every failed parse falls
- * back to that enum's Unknown member. It also holds a JSON install manifest that tracks its schema
- * version and derives a driver flag and an audio-effects view from its stored fields.
+ * with a source string, plus helpers that turn text into those enums, with a hyphen or underscore
+ * allowed between words. Every failed parse falls back to that enum's Unknown member. It also holds
+ * a JSON install manifest that tracks its schema version and derives a driver flag and an
+ * audio-effects view from its stored fields.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace AirPods.NoKernel.Core;
@@ -33,6 +35,10 @@
 
 public sealed record BridgeConversationResult(bool Enabled, string Source);
 
+/// <summary>
+/// Matches member names in any letter case. Words may be run together or separated by a single
+/// hyphen or underscore: "BothInEar", "both-in-ear" and "both_in_ear" all mean the same state.
+/// </summary>
 public static class BridgeEnumParsing
 {
     public static bool TryParseNoiseMode(string? value, out BridgeNoiseMode mode)
@@ -45,13 +51,13 @@
         => TryParseDefined(value, BridgeCaseState.Unknown, out state);
 
     /// <summary>
-    /// Enum.TryParse also accepts numeric text, so "42" parses even when no member has that value,
-    /// and IsDefined rejects it. Null, empty or unmatched text fails in the same way.
+    /// Tries the text as written first, then with the separators between its words dropped. Null,
+    /// empty or unmatched text fails both attempts.
     /// </summary>
     private static bool TryParseDefined<TEnum>(string? value, TEnum fallback, out TEnum result)
         where TEnum : struct, Enum
     {
-        if (Enum.TryParse(value, ignoreCase: true, out result) && Enum.IsDefined(result))
+        if (TryParseMember(value, out result) || TryParseMember(JoinWords(value), out result))
         {
             return true;
         }
@@ -60,6 +66,36 @@
         // Unknown member with false.
         result = fallback;
         return false;
+    }
+
+    /// <summary>
+    /// Enum.TryParse also accepts numeric text, so "42" parses even when no member has that value,
+    /// and IsDefined rejects it.
+    /// </summary>
+    private static bool TryParseMember<TEnum>(string? value, out TEnum result)
+        where TEnum : struct, Enum
+        => Enum.TryParse(value, ignoreCase: true, out result) && Enum.IsDefined(result);
+
+    /// <summary>
+    /// "both-in-ear" becomes "bothinear". Only a separator between two letters is dropped, so the
+    /// sign in "-1" stays and the text cannot turn into the number of another member.
+    /// </summary>
+    private static string JoinWords(string? value)
+    {
+        var text = value ?? "";
+        var joined = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var separatesWords = text[i] is '-' or '_'
+                && i > 0 && i < text.Length - 1
+                && char.IsLetter(text[i - 1]) && char.IsLetter(text[i + 1]);
+            if (!separatesWords)
+            {
+                joined.Append(text[i]);
+            }
+        }
+
+        return joined.ToString();
     }
 }
 
